Replacing one side's border on a table cell style relies on a character code that each of the four side-specific derive methods passes on, and the rule that untouched sides inherit the uniform border is written out once per side. A wrong letter compiles and silently changes the wrong side or none. Please simplify this so the rule exists once and no letter codes are needed, with identical resulting styles.

Each of the four side-specific methods, such as DeriveWithNewLeftBorder, forwards its argument to DeriveWithBorder together with a letter: 'L', 'T', 'R' or 'B'. That helper then tests the letter four times, once per side, and in each test also repeats the choice between the explicit side and the uniform Border. So two separate questions are tangled in four nearly identical nested conditionals: which side is being replaced, and what an untouched side looks like. The first answer is already known at the call, because the method name says it. The letter only encodes it so that it can be decoded again, and the compiler cannot check it: a mistyped 'X' matches nothing and yields a style in which the new border is dropped without complaint.

I want each public method to state its result directly: the new border in its own position and the three other sides as they currently stand. The only shared rule left is what a side currently stands at, and that fits in a one-line helper, GetSideBorder, which returns the explicit side it is given when HasExplicitBorder is true and the uniform Border otherwise. The four sides then go to the existing four-border Derive overload instead of another direct constructor call. That overload should carry over VerticalAlignment and Background and set the explicit flag just as the present call does; this is worth confirming, since the equivalence rests on it.

An enum in place of the char would make the calls safer, but the four nested conditionals would remain. Turning a uniform style into an explicit one first and then replacing one side would also be short, but it builds an intermediate style just to throw it away. Passing null for "unchanged" is tempting too, yet it would blur a caller's own null with a side to keep. With the chosen shape, whatever the caller supplies is handed on as it is, exactly as now.

Take a uniform Single style given a Double top border. Today the letter 'T' selects Double for the top, and the other three conditionals fall through to Border, giving Single, Double, Single, Single for left, top, right and bottom. With the new code, GetSideBorder returns Border for left, right and bottom, and Double sits in the second position, so the result is the same. For an explicit style with None, Single, None, Single and a new Double right border, both versions give None, Single, Double, Single, because the helper returns each explicit side untouched.

The main risk is argument order, since four borders of the same type can be swapped without a compile error. A test should therefore begin with four distinct explicit borders, replace each side in turn and check all four sides every time, then repeat from a uniform style. It should also check that HasExplicitBorder is true on the result and that alignment and background survive. The public signatures stay as they are, so callers need no change.

@@ -304,7 +304,7 @@
 		/// <param name="newExplicitLeftBorder">The new border for left side of the cell.</param>
 		/// <returns></returns>
 		public TableCellStyle DeriveWithNewLeftBorder(Border newExplicitLeftBorder)
-			=> DeriveWithBorder(newExplicitLeftBorder, 'L');
+			=> Derive(newExplicitLeftBorder, GetSideBorder(ExplicitTopBorder), GetSideBorder(ExplicitRightBorder), GetSideBorder(ExplicitBottomBorder));
 
 		/// <summary>
 		/// Derives a new <see cref="TableCellStyle"/> object from this instance, changing the top border style while preserving other style attributes.
@@ -312,7 +312,7 @@
 		/// <param name="newExplicitTopBorder">The new border for top side of the cell.</param>
 		/// <returns></returns>
 		public TableCellStyle DeriveWithNewTopBorder(Border newExplicitTopBorder)
-			=> DeriveWithBorder(newExplicitTopBorder, 'T');
+			=> Derive(GetSideBorder(ExplicitLeftBorder), newExplicitTopBorder, GetSideBorder(ExplicitRightBorder), GetSideBorder(ExplicitBottomBorder));
 
 		/// <summary>
 		/// Derives a new <see cref="TableCellStyle"/> object from this instance, changing the right border style while preserving other style attributes.
@@ -320,7 +320,7 @@
 		/// <param name="newExplicitRightBorder">The new border for right side of the cell.</param>
 		/// <returns></returns>
 		public TableCellStyle DeriveWithNewRightBorder(Border newExplicitRightBorder)
-			=> DeriveWithBorder(newExplicitRightBorder, 'R');
+			=> Derive(GetSideBorder(ExplicitLeftBorder), GetSideBorder(ExplicitTopBorder), newExplicitRightBorder, GetSideBorder(ExplicitBottomBorder));
 
 		/// <summary>
 		/// Derives a new <see cref="TableCellStyle"/> object from this instance, changing the bottom border style while preserving other style attributes.
@@ -328,22 +328,15 @@
 		/// <param name="newExplicitBottomBorder">The new border for bottom side of the cell.</param>
 		/// <returns></returns>
 		public TableCellStyle DeriveWithNewBottomBorder(Border newExplicitBottomBorder)
-			=> DeriveWithBorder(newExplicitBottomBorder, 'B');
-
-		private TableCellStyle DeriveWithBorder(Border newBorder, char whichBorder)
-		{
-			// In uniform mode, the unchanged sides inherit the uniform border. For example, a
-			// Single uniform style given a Double top border becomes explicit Single, Double,
-			// Single and Single.
-			var left = whichBorder == 'L' ? newBorder : (HasExplicitBorder ? ExplicitLeftBorder : Border);
-			var top = whichBorder == 'T' ? newBorder : (HasExplicitBorder ? ExplicitTopBorder : Border);
-			var right = whichBorder == 'R' ? newBorder : (HasExplicitBorder ? ExplicitRightBorder : Border);
-			var bottom = whichBorder == 'B' ? newBorder : (HasExplicitBorder ? ExplicitBottomBorder : Border);
-
-			// The explicit flag is true, so the constructor discards the Border passed here and
-			// stores None in its place.
-			return new TableCellStyle(VerticalAlignment, Border, true, left, top, right, bottom, Background);
-		}
+			=> Derive(GetSideBorder(ExplicitLeftBorder), GetSideBorder(ExplicitTopBorder), GetSideBorder(ExplicitRightBorder), newExplicitBottomBorder);
+
+		/// <summary>
+		/// Gets the border that actually applies to a side: its explicit border, or the uniform
+		/// border in uniform mode. For example, a Single uniform style given a Double top border
+		/// becomes explicit Single, Double, Single and Single.
+		/// </summary>
+		private Border GetSideBorder(Border explicitSideBorder)
+			=> HasExplicitBorder ? explicitSideBorder : Border;
 
 		/// <summary>
 		/// Derives a new <see cref="TableCellStyle"/> object from this instance, changing the <see cref="Background"/>
